Each cmdlet test registers all four cmdlet types, although it runs only one. It then writes out that cmdlet's name as a string and adds the AdminAddress parameter itself. The registration already derives the name from the cmdlet's attribute, so every name exists twice, and a new cmdlet also has to be added to a central list.

Setting up a session for one cmdlet against the loopback service should live in one place, with each test stating only which cmdlet it runs and the arguments that matter to it. Every existing check must stay as it is.

Shell builds a default session state, walks an array of four cmdlet types, works out each name from its CmdletAttribute and registers it. It returns a PowerShell object with no command in it. Each test therefore still has to call AddCommand with a literal name and chain AddParameter("AdminAddress", service.Address) before it can invoke anything. Those two steps appear in all four tests, and they are the same apart from the name.

The awkward part is that the name has two sources. The comment in Shell says the registered name stays in step with the attribute, and that is true for the registration. The tests, however, spell the name again. If someone changes a noun, the session follows and the literal does not, so the test fails because the command cannot be resolved, which says nothing about the behaviour it is meant to check. The array is a further copy of the same knowledge: a fifth cmdlet class would have to be listed there before any test could run it.

What a test really wants to say is "run this cmdlet type against this service". A generic helper, CommandFor with the cmdlet type as its type argument and the LoopbackService as its parameter, says exactly that. It reads the attribute once, keeps the resulting name in a local, uses it for the registration and for AddCommand, and sets AdminAddress from the service. The type argument is checked by the compiler, and the constraint to Cmdlet rejects a type that could never be registered as one.

I considered smaller steps. Keeping Shell and adding a helper that takes a PowerShell object, a service and a name would remove the repeated AdminAddress, but it would leave the literals and the array. Constants for the names would only add another place to keep in step. Folding the loopback service into the helper as well would hide the canned reply, and that reply is the interesting input of each test, so the service and its Reply call stay in the test body.

For the status test, the attribute values Get and CcServiceStatus give "Get-CcServiceStatus" today, the session registers that along with three other names, and the test passes the same string to AddCommand. With the helper, the same two values give the same string, the session registers that one type, and the pending command carries AdminAddress with the value of service.Address. Invoke then runs an identical command, and the expected "DBUnconfigured" is still compared in the same way.

Registering one type rather than four is the only difference in the session itself. Each of these tests invokes a single cmdlet, so the other three entries do nothing for it. A cmdlet could in theory call a sibling by name inside its own pipeline, but the shared base cmdlets probably talk to the service directly, and the tests would show it at once if that were wrong. I see no reason to keep the full list for that.

The positional test needs the most care, because there the order of the arguments is the thing being checked. Today the four bare arguments are added first and AdminAddress last; with the helper AdminAddress is already on the command when the arguments arrive. PowerShell binds named parameters before positional ones, so a named AdminAddress takes no position wherever it sits in the list. "Server=db1;Database=Cc", "sa", the secure password and "Logging" are still positions one to four. I put each AddArgument on its own line so that this order can be read from top to bottom.

The connection test relies on the PowerShell object keeping its command, since the comment after the first check says that the next Invoke reruns it. That remains true: AddCommand and AddParameter return the object they are called on, so the helper hands back the same instance with the command in place, and the test still owns it through its using declaration. Nothing is invoked inside the helper, so the service receives no request before the test asks for one.

In the stop test the whole chain, including AddCommand and both AddParameter calls, currently sits inside the delegate given to Assert.Throws. Afterwards TaskId is added before it, and the delegate contains only Invoke. The expected CmdletInvocationException must then come from running the cmdlet, which is what the test means. It still receives a new Guid, and the exception is still kept in ex for the checks that follow.

No new test is called for, because this only changes how the existing ones are set up, and they exercise the helper themselves: a missing registration or a wrong address would make them fail. The summary above the helper has to change, since it speaks of registering each type, while the comment about building the name from the attribute still holds and moves with that line. The expected values in all four tests stay untouched.

@@ -71,21 +71,25 @@
         }
 
         /// <summary>
-        /// The cmdlet types are nested test classes and are not loaded from any module, so each is
-        /// registered by hand; without this, AddCommand could not resolve their names.
+        /// A fresh session whose pending command is <typeparamref name="TCmdlet"/>, aimed at the
+        /// loopback service; a test adds any further arguments and invokes it.
         /// </summary>
-        private static PowerShell Shell()
+        /// <remarks>
+        /// The cmdlet types are nested test classes and are not loaded from any module, so the type
+        /// is registered by hand; without this, AddCommand could not resolve its name.
+        /// </remarks>
+        private static PowerShell CommandFor<TCmdlet>(LoopbackService service)
+            where TCmdlet : Cmdlet
         {
+            var attribute = (CmdletAttribute)Attribute.GetCustomAttribute(typeof(TCmdlet), typeof(CmdletAttribute));
+            // The name is built from the type's own CmdletAttribute, so Get and
+            // CcServiceStatus give "Get-CcServiceStatus" and stay in step with the attribute.
+            var name = attribute.VerbName + "-" + attribute.NounName;
+
             var state = InitialSessionState.CreateDefault();
-            foreach (var type in new[] { typeof(GetCcServiceStatusCommand), typeof(GetCcDBConnectionCommand), typeof(TestCcDBConnectionCommand), typeof(StopCcTaskCommand) })
-            {
-                var attribute = (CmdletAttribute)Attribute.GetCustomAttribute(type, typeof(CmdletAttribute));
-                // The name is built from the type's own CmdletAttribute, so Get and
-                // CcServiceStatus give "Get-CcServiceStatus" and stay in step with the attribute.
-                state.Commands.Add(new SessionStateCmdletEntry(attribute.VerbName + "-" + attribute.NounName, type, null));
-            }
+            state.Commands.Add(new SessionStateCmdletEntry(name, typeof(TCmdlet), null));
 
-            return PowerShell.Create(state);
+            return PowerShell.Create(state).AddCommand(name).AddParameter("AdminAddress", service.Address);
         }
 
         [Fact]
@@ -93,9 +97,9 @@
         {
             using var service = new LoopbackService();
             service.Reply("GetServiceStatus", LoopbackService.SuccessRecord, "<status>DBUnconfigured</status>");
-            using var ps = Shell();
+            using var ps = CommandFor<GetCcServiceStatusCommand>(service);
 
-            var output = ps.AddCommand("Get-CcServiceStatus").AddParameter("AdminAddress", service.Address).Invoke();
+            var output = ps.Invoke();
 
             Assert.Equal("DBUnconfigured", output.Single().BaseObject.ToString());
             // Take returns the first captured request, which proves the cmdlet called the endpoint
@@ -108,9 +112,9 @@
         {
             using var service = new LoopbackService();
             service.Reply("GetDBConnection", LoopbackService.SuccessRecord, "<connectionString>Server=db1;Database=Cc</connectionString>");
-            using var ps = Shell();
+            using var ps = CommandFor<GetCcDBConnectionCommand>(service);
 
-            var output = ps.AddCommand("Get-CcDBConnection").AddParameter("AdminAddress", service.Address).Invoke();
+            var output = ps.Invoke();
             Assert.Equal("Server=db1;Database=Cc", output.Single().BaseObject);
 
             // The same PowerShell object still holds Get-CcDBConnection, so the next Invoke reruns
@@ -129,15 +133,19 @@
         {
             using var service = new LoopbackService();
             service.Reply("TestDBConnection", LoopbackService.SuccessRecord, "<status>OK</status>");
-            using var ps = Shell();
+            using var ps = CommandFor<TestCcDBConnectionCommand>(service);
             // NetworkCredential is used only to turn "pw" into the SecureString that the password
             // parameter takes.
             var password = new NetworkCredential(string.Empty, "pw").SecurePassword;
 
             // Four bare arguments bind by position as connection string, login, password and data
             // store, so their order here is the order under test.
-            var output = ps.AddCommand("Test-CcDBConnection").AddArgument("Server=db1;Database=Cc").AddArgument("sa").AddArgument(password).AddArgument("Logging")
-                .AddParameter("AdminAddress", service.Address).Invoke();
+            var output = ps
+                .AddArgument("Server=db1;Database=Cc")
+                .AddArgument("sa")
+                .AddArgument(password)
+                .AddArgument("Logging")
+                .Invoke();
 
             Assert.Equal("OK", output.Single().Properties["ServiceStatus"].Value.ToString());
             XNamespace tempuri = "http://tempuri.org/";
@@ -154,9 +162,10 @@
             // The reply carries a ReturnCode of InvalidWorkflowState in place of the success
             // record, which the cmdlet turns into an error.
             service.Reply("StopWorkflow", "<a:ReturnType>Obrotro.Fma.Sdk.ServiceCore.ReturnCode</a:ReturnType><a:ReturnValue>InvalidWorkflowState</a:ReturnValue>");
-            using var ps = Shell();
+            using var ps = CommandFor<StopCcTaskCommand>(service);
+            ps.AddParameter("TaskId", Guid.NewGuid());
 
-            var ex = Assert.Throws<CmdletInvocationException>(() => ps.AddCommand("Stop-CcTask").AddParameter("TaskId", Guid.NewGuid()).AddParameter("AdminAddress", service.Address).Invoke());
+            var ex = Assert.Throws<CmdletInvocationException>(() => ps.Invoke());
 
             // The error id joins the status name and the cmdlet's full type name, with "+" marking
             // the nested class.
